The teleport transition is fixed: the screen always fades to black over 1.8 seconds and back over 1.8 seconds, with no pause while it is black. Designers can't shorten it, lengthen it, or hold the black screen to cover the player moving. The fade also runs on scaled time, while the cooldown already ignores the time scale. If the game is paused or slowed when a teleport is confirmed, the fade stalls and input stays disabled. Please make the fade-in, the black hold, the fade-out and time-scale independence configurable per panel. Existing scenes should keep today's timing unless they opt in.

Confirming a teleport calls `Teleport()`. It hides the other panels, disables input, hides the popup and starts `_fader.DOFade(1f, 1.8f)`, chaining `TeleportComplete`. `TeleportComplete` moves the player's feet and immediately starts `_fader.DOFade(0f, 1.8f)`. Only when that second tween finishes are input re-enabled, the HUD shown and the panel closed. Both durations are literals, and nothing sits between the two fades. The comments above both methods repeat the 1.8 s figure.

That gives two limitations. The first is pacing. A designer who wants a snappier or slower transition, or a beat of black so the move is not seen, has to edit code. The second is more serious. DOTween tweens update on scaled time by default. `OnUpdate` deliberately counts the cooldown with `Time.unscaledDeltaTime` so it keeps running when the time scale is zero, but the fade does not. If the time scale is zero when confirm is pressed, the fade-in never completes. Input has already been disabled through `DisableInput()`, so the player is stuck behind a partly faded screen.

The file already groups optional per-panel data for sounds in a small `[Serializable]` class, `TeleportPanelSFXCollection`. I'll follow that pattern with a `TeleportPanelFadeSettings` class holding `FadeInDuration`, `HoldDuration`, `FadeOutDuration` and `IgnoreTimeScale`. Its field initialisers are 1.8, 0, 1.8 and false, which is exactly today's behaviour. It also shows up in the inspector like the sound collection. The constructor gets one more parameter, `p_fadeSettings = null`, after the sound collection. Null falls back to a fresh default instance, so the constructor currently called with four arguments, a localized string, 90f and a new sound collection, still compiles and behaves as it does now. I prefer this over four more loose float and bool constructor parameters, which would make the signature unwieldy. I also prefer it over class constants, which would not be configurable per panel.

For the tweens, the fade-in becomes `DOFade(1f, FadeInDuration)` with `SetUpdate(IgnoreTimeScale)` before the existing `OnComplete(TeleportComplete)`. The fade-out becomes `DOFade(0f, FadeOutDuration)` with `SetDelay(HoldDuration)` and the same `SetUpdate` call, keeping the completion lambda unchanged. Using `SetDelay` on the fade-out tween avoids a separate timer or sequence. With independent update turned on, DOTween counts the delay in unscaled time as well. The player is moved before the delay starts, so the hold is spent on an opaque screen after the move, which is the point of it.

For edge cases, each duration goes through `Mathf.Max(..., 0f)`, so a negative value typed in the inspector cannot produce a tween with a negative length or delay. A zero fade duration is allowed and simply snaps. A zero hold reproduces the current back-to-back fades. The cooldown is untouched: `_cooldownTimer = _usageCooldownTime` is still set in `Teleport()` when confirm is pressed, independent of how long the transition lasts. The target read in `TeleportComplete` is still the one selected at confirm time.

Comments need mending. The summary above `Teleport()` says the fader fades in over 1.8 s, and the one above `TeleportComplete()` mentions the 1.8 s fade-out. Both become statements about the configured durations and the hold. The file header only says the panel fades to opaque and back, which stays true.

Two examples. With no fade settings passed, a confirm today gives 1.8 s of scaled fade-in, the move, and 1.8 s of scaled fade-out, with input back after 3.6 s at normal speed. With the new lines the defaults give the same 1.8 / 0 / 1.8 on scaled time. With settings of 0.5, 1.0, 0.5 and `IgnoreTimeScale` true, at time scale 0, today's code never finishes the first fade. With the new lines the screen is black after 0.5 s real time, the player moves, it stays black for 1.0 s, and it clears 0.5 s later. Input returns after 2.0 s of real time.

A test should pin down four things. Constructing with four arguments yields 1.8 / 0 / 1.8 and scaled time. Negative values are clamped to zero. With `IgnoreTimeScale` set and `Time.timeScale` at 0, the completion lambda still runs, re-enabling input and closing the panel. The feet are moved before the hold elapses, not after.

@@ -35,11 +35,30 @@
     public AK.Wwise.Event SelectButtonSFX;
   }
 
+  /// <summary>
+  /// Timing of the screen fade around a teleport. The defaults give 1.8 s to opaque, no pause
+  /// while the screen is hidden and 1.8 s back to transparent, all in scaled time. Negative values
+  /// are treated as zero.
+  /// </summary>
+  [Serializable]
+  public class TeleportPanelFadeSettings
+  {
+    public float FadeInDuration = 1.8f;
+    public float HoldDuration = 0f;
+    public float FadeOutDuration = 1.8f;
+    /// <summary>
+    /// When set, the fade and the hold run in unscaled time like the cooldown, so the teleport
+    /// still completes while the time scale is zero.
+    /// </summary>
+    public bool IgnoreTimeScale = false;
+  }
+
   public class TeleportPanelController : PanelController
   {
     private LocalizedString _localizedCooldownText;
     private float _usageCooldownTime;
     private TeleportPanelSFXCollection _sfxCollection;
+    private TeleportPanelFadeSettings _fadeSettings;
 
 
     private Camera _currentCamera;
@@ -80,14 +99,16 @@
     /// <summary>
     /// Resolves scene services and subscribes to the close-panel input once, for the panel's whole
     /// lifetime, and registers a predicate with EnableUiInput that reports whether this panel is
-    /// active.
+    /// active. Fade settings may be omitted, in which case the default timing is used.
     /// </summary>
     public TeleportPanelController(ref PanelControllerBaseData p_baseData, LocalizedString p_localizedCooldownText,
-      float p_usageCooldownTime, TeleportPanelSFXCollection p_sfxCollection) : base(ref p_baseData)
+      float p_usageCooldownTime, TeleportPanelSFXCollection p_sfxCollection,
+      TeleportPanelFadeSettings p_fadeSettings = null) : base(ref p_baseData)
     {
       _localizedCooldownText = p_localizedCooldownText;
       _usageCooldownTime = p_usageCooldownTime;
       _sfxCollection = p_sfxCollection;
+      _fadeSettings = p_fadeSettings ?? new TeleportPanelFadeSettings();
 
       _currentCamera = Camera.main;
       _inputSceneManager = SceneContainer.GetElement<IInputSceneManager>(true);
@@ -233,7 +254,8 @@
 
     /// <summary>
     /// Hides the cursor, drops the close veto, disables all input and hides every other active
-    /// panel, then hides the popup so only the fader shows and fades in over 1.8 s. The cooldown
+    /// panel, then hides the popup so only the fader shows and fades in over the configured
+    /// fade-in duration, in scaled or unscaled time as the fade settings ask. The cooldown
     /// starts here, not when the move finishes.
     /// </summary>
     private void Teleport()
@@ -252,21 +274,26 @@
 
       _popupElement.Transform.gameObject.SetActive(false);
       _sfxCollection.TeleportButtonSFX?.Post(_currentCamera.gameObject);
-      _fader.DOFade(1f, 1.8f).OnComplete(TeleportComplete);
+      _fader.DOFade(1f, Mathf.Max(_fadeSettings.FadeInDuration, 0f))
+        .SetUpdate(_fadeSettings.IgnoreTimeScale)
+        .OnComplete(TeleportComplete);
       _cooldownTimer = _usageCooldownTime;
       Debug.Log($"Teleporting to {_selectedTeleportTarget.Name}");
     }
 
     /// <summary>
     /// Runs after the fade-in completes, so the player moves while the screen is hidden; it uses
-    /// the target that was selected when confirm was pressed. Input, the HUD and closing wait for
-    /// the 1.8 s fade-out to end.
+    /// the target that was selected when confirm was pressed. The screen stays opaque for the hold
+    /// duration before fading out; input, the HUD and closing wait for the fade-out to end.
     /// </summary>
     private void TeleportComplete()
     {
       SceneContainer.Project.Player.GetElement<IMovementPlayerManager>(true)
         .SetFootPosition(_selectedTeleportTarget.TeleportPosition);
-      _fader.DOFade(0f, 1.8f).OnComplete(() =>
+      _fader.DOFade(0f, Mathf.Max(_fadeSettings.FadeOutDuration, 0f))
+        .SetDelay(Mathf.Max(_fadeSettings.HoldDuration, 0f))
+        .SetUpdate(_fadeSettings.IgnoreTimeScale)
+        .OnComplete(() =>
       {
         _inputSceneManager.EnableInput();
         _hudPanel.ShowHidePanel(true);
